The Profi-SBus setup page shows a "Defaults" button next to the TCP port and the three SAP fields, but pressing it does nothing. A user who has mistyped a SAP or port has to remember the factory values and retype them by hand. The button should put the TCP port, source, destination and broadcast SAP fields back to their standard values. Closing the page should then keep those values as usual. The standard values should still be what a freshly created Profi channel starts with, so the two can never disagree.

The setup side of the Profi-SBus plugin works in two layers. `ProfiDlg` keeps the four setup values as strings in the fields `TcpPort`, `Source`, `Destination` and `Brodcast`, initialised to "1099", "12", "10" and "11". When the setup page is shown, `ProfiSetupDialog` builds its text boxes and a button inside the host panel. On hide, the outer class reads the text boxes back into its fields.

Inside `ProfiSetupDialog.InitControls` the four text boxes are pre-filled with literals, and these are the same four values again. Further down the same method, `btDefaults` gets a location, a size and the caption "Defaults", and nothing subscribes to its Click event. The user sees a button that invites a reset, and clicking it has no effect. That is the gap I want to close.

Today the factory values also live in two places: the field initialisers of `ProfiDlg` and the `Text` assignments in `InitControls`. If someone changes one and forgets the other, a new channel would start with one set of values while the page showed another. Once the button also has to know the defaults, that would make three copies. So the first step is to give the defaults one home.

I put the defaults on `ProfiSetupDialog` as `public const string` members: `DefaultTcpPort`, `DefaultSourceSAP`, `DefaultDestinationSAP` and `DefaultBroadcastSAP`. The dialog is the class that shows them and restores them. `ProfiDlg` sits in the same assembly, so it can initialise its private fields from these constants even though the dialog class is internal. Keeping them as strings matches how every other setup value is held and saved, so no parsing is added anywhere. I considered putting the constants on `ProfiDlg` instead. That would make the dialog reach back into its owner, and at the moment the dialog knows nothing about `ProfiDlg`. I don't want to add that dependency.

For the behaviour itself I add a public `RestoreDefaults` method that writes the four constants into the four text boxes. A private `btDefaults_Click` handler calls it and then moves focus to the TCP port box, so the keyboard lands on the first field. `InitControls` wires the handler with `btDefaults.Click += new EventHandler(btDefaults_Click);` right after the caption is set. `EventHandler` and `EventArgs` come from `System`, which the file already imports. I keep `RestoreDefaults` separate from the click handler so the reset can be triggered from code without faking a click. It also keeps the handler a thin wrapper.

The initial text assignments in `InitControls` switch from literals to the same constants. I keep them as individual assignments next to each box's location and size rather than calling `RestoreDefaults` from there, so the layout stays as readable as it is now. On the first show the values are overwritten anyway: `ProfiDlg.ShowPluginSetup` assigns its stored strings right after construction.

The button deliberately does not touch `ProfiDlg`'s fields. It only changes what the text boxes show. The existing flow in `HideDialog` already reads `sd.TcpPort`, `sd.SourceSAP`, `sd.DestinationSAP` and `sd.BroadcastSAP` back into the owner before calling `Remove`, so restored values are stored exactly like typed values. This also means that if the host later discards the page in some other way, the reset behaves like any other unsaved edit. The saved XML format does not change: the same element names get the same kind of string content, so existing channel files keep loading.

A concrete case: a user opens the setup page, types "2000" into the port, types "abc" into the source SAP, then clicks Defaults. Today nothing happens. When the page is hidden, `TcpPort` becomes "2000" and `Source` becomes "abc", and validation will probably flag one of them as a bad field. With the change, the click puts "1099", "12", "10" and "11" back in the four boxes and focuses the port box. On hide those four strings are stored, and they are the same strings a brand new `ProfiDlg` starts with.

A second case is a fresh `ProfiDlg` whose setup page is shown without any edits. Before and after the change, the boxes show 1099, 12, 10 and 11, and hiding the page stores the same strings. The only difference is that the values now come from one definition.

Edge cases are few. Clicking Defaults twice is harmless, because it just writes the same text again. `Focus` on a text box that is not yet visible simply does nothing, and by the time a user can click the button the page is visible. The `Remove` method clears the host panel and disposes the dialog. The handler points at a method of the dialog itself, so no outside object keeps the disposed panel alive and there is nothing to unhook. The online page for collections is a different class and is not affected. Its fields, such as CPU number and IP address, are per collection and have their own defaults in `GetDefaultValues`, which I leave alone.

A test should pin down three things. Constructing `ProfiDlg` and saving it without changes writes "1099", "12", "10" and "11" to the Timing section, which proves the field initialisers still produce the old values. Showing the setup page, changing all four boxes, calling `RestoreDefaults` and hiding the page stores the four default strings back into the saved output. Firing the button's click does the same as calling `RestoreDefaults` directly. Nothing in `ChannelManager` needs to change, since it only creates `ProfiDlg` and `SerialDlg` through `ICommDlg`, and that interface is untouched.

@@ -11,10 +11,10 @@
 		private ProfiOnlineDialog od; // Protocol dialog for Online Values
 		private System.Collections.ArrayList ovs; // ArrayList of "onlinevalues" (See below)
 		private string channelname = ""; // Name of the channel, i.e. the OPC Leaf where to download
-		private string TcpPort = "1099";
-		private string Source = "12";
-		private string Destination = "10";
-		private string Brodcast = "11";
+		private string TcpPort = ProfiSetupDialog.DefaultTcpPort;
+		private string Source = ProfiSetupDialog.DefaultSourceSAP;
+		private string Destination = ProfiSetupDialog.DefaultDestinationSAP;
+		private string Brodcast = ProfiSetupDialog.DefaultBroadcastSAP;
 		// CollectionName for the displayed Online Data
 		private string LastCollection = "";
 		private new bool m_Visible = true;
@@ -437,6 +437,12 @@
 		private Label	lbBroadcast;
 		private Button	btDefaults;
 
+		// Factory defaults of the setup parameters, restored by the "Defaults" button
+		public const string DefaultTcpPort = "1099";
+		public const string DefaultSourceSAP = "12";
+		public const string DefaultDestinationSAP = "10";
+		public const string DefaultBroadcastSAP = "11";
+
 		// Constructor
 		public ProfiSetupDialog(Panel host)
 		{
@@ -463,6 +469,22 @@
 		{
 			get{ return tbBroadcast.Text; }
 			set{ tbBroadcast.Text = value; }
+		}
+
+		// Reset all setup fields to their factory defaults
+		public void RestoreDefaults()
+		{
+			tbTCPPort.Text = DefaultTcpPort;
+			tbSource.Text = DefaultSourceSAP;
+			tbDestination.Text = DefaultDestinationSAP;
+			tbBroadcast.Text = DefaultBroadcastSAP;
+		}
+
+		// Click handler of the "Defaults" button
+		private void btDefaults_Click(object sender, EventArgs e)
+		{
+			RestoreDefaults();
+			tbTCPPort.Focus();
 		}
 
 		// Remove: Discard all Controls on the HostPanel
@@ -522,19 +544,19 @@
 
 			tbTCPPort.Location = new System.Drawing.Point(176, 24);
 			tbTCPPort.Size = new System.Drawing.Size(56, 20);
-			tbTCPPort.Text = "1099";
+			tbTCPPort.Text = DefaultTcpPort;
 
 			tbSource.Location = new System.Drawing.Point(176, 80);
 			tbSource.Size = new System.Drawing.Size(56, 20);
-			tbSource.Text = "12";
+			tbSource.Text = DefaultSourceSAP;
 
 			tbDestination.Location = new System.Drawing.Point(176, 112);
 			tbDestination.Size = new System.Drawing.Size(56, 20);
-			tbDestination.Text = "10";
+			tbDestination.Text = DefaultDestinationSAP;
 
 			tbBroadcast.Location = new System.Drawing.Point(176, 144);
 			tbBroadcast.Size = new System.Drawing.Size(56, 20);
-			tbBroadcast.Text = "11";
+			tbBroadcast.Text = DefaultBroadcastSAP;
 
 			lbTCPPort.Location = new System.Drawing.Point(8, 20);
 			lbTCPPort.Size = new System.Drawing.Size(160, 16);
@@ -552,6 +574,7 @@
 			btDefaults.Location = new System.Drawing.Point(8, 176);
 			btDefaults.Size = new System.Drawing.Size(64, 24);
 			btDefaults.Text = "Defaults";
+			btDefaults.Click += new EventHandler(btDefaults_Click);
 
 			this.Location = new System.Drawing.Point(0, 0);
 			this.Size = new System.Drawing.Size(HostPanel.Width, HostPanel.Height);
